In the custom bet percentage panel, the first slider movement after opening the panel can be ignored. The number stays as it was, and confirming then saves a percentage that does not match the slider. Every slider movement should count. The slider should give the nearest whole percentage instead of always rounding down, and opening the panel or typing a percentage must leave that number unchanged.

The custom panel keeps one percentage in iCustomSetValue and shows it in both ipSetPots and sdSetPots. When the code moves the slider itself, it first sets bChangeSDValue to false, and the next OnSliderValueChange only sets it back to true and returns. That assumes every assignment to sdSetPots.value produces exactly one callback. A slider probably raises no change event when it is given the position it already has. In that case the flag stays false, and the callback it swallows belongs to the user.

Reopening the panel for the same percentage is the easy way to hit this. Take limits 10 and 200 and a stored 50, with the slider already at 40/190. InitCustomSetInfo clears the flag and assigns the same position, so nothing consumes the flag. If the user then taps the bar at 0.5, OnSliderValueChange restores the flag and returns, leaving iCustomSetValue at 50 while the slider stands at 105. A long drag hides the fault because later callbacks get through, but a single tap does not. With the new lines the same tap computes 10 + (int)(95 + 0.5), which is 105, and the value follows.

The flag exists only because the conversion back from the slider truncates. A typed percentage becomes a float fraction, and multiplying that by the range can land a hair below the whole number, so the cast would lose one. Adding 0.5f before the cast returns the same whole number for any percentage inside the limits. The existing comparison with iCustomSetValue then stops the echo without any flag. I considered keeping the flag and restoring it right after the assignment, but that only works if the callback always runs inside the setter. If the slider reports its initial position later, a truncated value could still overwrite the typed one. Rounding does not depend on when, or whether, the callback arrives.

The visible side effect is on drags that stop between two whole percentages. Position 0.25 scales to 47.5, which gives 57 today and 58 with rounding. The ends hold: position 0 gives 10 and position 1 gives 200. Both places that position the slider use the same formula, and it now has to be the exact inverse of the conversion back, so I put it in one private method next to OnSliderValueChange. In InitCustomSetInfo the input text is still assigned before the slider. One thing still has to be checked: if the slider is configured with steps coarser than one percent, its snapped position would feed back into the typed number.

A test should open the panel twice for the same stored percentage, move the slider once, and expect the value to follow that first movement. It should also run every whole percentage from 10 to 200 through the input and then call OnSliderValueChange, expecting the number to stay the same. Positions 0, 0.25, 0.5 and 1 should give 10, 58, 105 and 200.

@@ -68,12 +68,6 @@
     private int iCustomSetValue = -1;               //自定选项的输入值.
     private int iMinValue = 10;                     //最小百分比.
     private int iMaxValue = 200;                    //最大百分比.
-    /// <summary>
-    /// Set to false just before the code moves the slider itself. The next OnSliderValueChange call
-    /// then only sets it back to true, so the input text is not rewritten through the truncating
-    /// slider-to-int conversion.
-    /// </summary>
-    private bool bChangeSDValue = true;
 
     //默认按钮选项.
     private int iBtn1DefultIDX = 0;
@@ -822,12 +816,8 @@
         {
             iCustomSetValue = 50;
         }
-        // The slider gets the matching 0 to 1 position, (value - min) / (max - min). With limits
-        // 10 and 200, a value of 105 gives 0.5.
-        bChangeSDValue = false;
         ipSetPots.value = iCustomSetValue.ToString();
-        float fValue = ((iCustomSetValue - iMinValue) * 1.0f) / (iMaxValue - iMinValue) * 1.0f;
-        sdSetPots.value = fValue;
+        MoveSliderToCustomValue();
     }
     /// <summary>
     /// 输入框修改后.
@@ -857,8 +847,16 @@
             return;
         }
         iCustomSetValue = iValue;
-        bChangeSDValue = false;
-        float fValue = ((iValue - iMinValue) * 1.0f) / (iMaxValue - iMinValue) * 1.0f;
+        MoveSliderToCustomValue();
+    }
+    /// <summary>
+    /// 将滑块移动到自定义值对应的位置.
+    /// </summary>
+    private void MoveSliderToCustomValue()
+    {
+        // The slider gets the matching 0 to 1 position, (value - min) / (max - min). With limits
+        // 10 and 200, a value of 105 gives 0.5.
+        float fValue = ((iCustomSetValue - iMinValue) * 1.0f) / (iMaxValue - iMinValue) * 1.0f;
         sdSetPots.value = fValue;
     }
     /// <summary>
@@ -866,14 +864,10 @@
     /// </summary>
     public void OnSliderValueChange()
     {
-        if(!bChangeSDValue)
-        {
-            bChangeSDValue = true;
-            return;
-        }
-        // Maps the slider back to a whole percentage, dropping the fraction. Position 0.5 with
-        // limits 10 and 200 gives 10 + 95 = 105.
-        int iNum = iMinValue + (int)(sdSetPots.value * (iMaxValue - iMinValue));
+        // Maps the slider back to the nearest whole percentage. Position 0.5 with limits 10 and
+        // 200 gives 10 + 95 = 105. Rounding makes this the inverse of MoveSliderToCustomValue, so
+        // a slider moved by the code gives iCustomSetValue again and stops at the check below.
+        int iNum = iMinValue + (int)(sdSetPots.value * (iMaxValue - iMinValue) + 0.5f);
         if (iCustomSetValue == iNum)
         {
             return;
